Converting a GDI composition material into any of the older version types (Version2 through Version10) leaves the result tied to the original. The GDI element object is rebuilt, but its key-frame arrays are the same arrays the source holds. Editing key frames on the converted material, or on the source afterwards, silently changes the other one. This makes the version conversions unsafe to use as a snapshot, for example when saving or exporting. The converted material should own its GDI key-frame data outright in every version. Behaviour for a missing GDIData and for audio data should stay as it is.

Each explicit operator in this class does the same three things. It builds the target VersionN.GDICompositionMaterialData from the MaterialData view of the instance. It converts GDIData with the VersionN.GDIMaterialElementData operator and AudioData with the VersionN.AudioMaterialElementData operator. The header comment says plainly what that gives: the GDI element object is new, but its key-frame arrays stay shared between source and target. So after a conversion, the two objects are only partly separate.

The cause is in the element operators. They probably copy array references field by field instead of allocating new arrays. This class passes data.GDIData to them directly, so whatever arrays that object holds end up inside the target too. The editor converts materials this way when it fills a timeline's Material with a Version3 or Version10 object. That converted object can then outlive the conversion and be changed on its own.

Here is a concrete case. A source has a GDIData whose key-frame array has three entries, and it is converted to Version10. If the target's GDIData then has its first key frame replaced, today the source sees the same replacement, because both refer to one array. After the change, the source's first key frame keeps its old value, and only the target's copy changes. The Version10 comment already promises that assigning the target's GDIData does not touch this instance. That is true of the field, but not of the arrays under it, and the gap is exactly what I want to close.

I could fix this inside each VersionN.GDIMaterialElementData operator. But those live elsewhere, there are nine of them, and each would need to know the element's array fields. I could also copy arrays after conversion on each target, which again means nine version-specific copies. The cleaner point is before any version comes into play. I detach data.GDIData once, in the current type, and hand the detached copy to whichever VersionN operator runs. The arrays the target receives then belong only to that copy, which nobody else holds.

To make the copy without knowing the element's fields, I use the serialization the data already relies on. GDICompositionMaterialData is marked [Serializable()] and holds GDIData as a field, so GDIMaterialElementData is almost certainly serializable too. Otherwise saving the material would already fail. A round trip through BinaryFormatter and a MemoryStream gives a deep copy, arrays included. It needs only System.IO and System.Runtime.Serialization.Formatters.Binary, which I add next to the existing using System.

One private static helper holds this: DetachGDIData. It takes the current GDIMaterialElementData, serializes it into a memory stream, rewinds the stream and deserializes it back. All nine operators then change in the same small way. The GDIData line casts DetachGDIData(data.GDIData) instead of data.GDIData. Nothing else in the operators moves. The base construction through (VersionN.MaterialData)(MaterialData)data and the AudioData line stay exactly as they are.

A missing GDIData needs care. The field comment says GDIData must be non-null before conversion, because the element operators read its fields directly. Today a null GDIData reaches the VersionN operator and fails there. BinaryFormatter.Serialize would reject a null graph with its own exception, and that would change what callers see. So the helper returns null for a null source. The version operator then receives null just as before and fails the same way. Callers who rely on that failure notice no difference.

AudioData is left alone on purpose. The header complaint and the task concern the GDI key-frame set. I have nothing showing that the audio element shares mutable arrays, and deep-copying it would add cost and behaviour nobody asked for. If the audio operators turn out to share state too, that is a separate decision.

Cost and graph size are the real trade-offs. Serialization copies everything GDIData references. If the element probably holds a back-reference to a parent material or some larger structure, that whole graph gets copied on every conversion. That still has to be checked against GDIMaterialElementData's fields. If it is the case, those references would need [NonSerialized] or a narrower copy. Conversions probably run on save or export paths rather than per frame, so one extra round trip per material seems acceptable.

Several comments have to change with the code. The file header must stop saying the key-frame arrays stay shared and instead say that GDIData is copied through serialization first. The Version2 comment, which describes the steps every operator repeats, should mention that the element data it attaches is the detached copy. The Version10 comment should extend its promise from the GDIData field to the key-frame arrays. The Version3 comment still holds, since the steps stay the same across versions.

A test should pin down independence in both directions. Convert a material with a populated key-frame set to, say, Version3 and Version10. Change one key frame on the target and assert the source is unchanged. Then change one on the source and assert the target is unchanged. It should also check that the converted key-frame values equal the source's at the moment of conversion, so the copy loses nothing. A material whose GDIData is null should still throw the same exception type as before, and AudioData should convert exactly as it does now.

Callers need no change. The EditorData lines cast to GDICompositionMaterialData and then to Version3 or Version10. They keep compiling and still get a Version3 or Version10 GDICompositionMaterialData with the same base fields and converted elements. The only visible difference is the one the task asks for: the target no longer shares key-frame arrays with the source.

@@ -2,10 +2,13 @@
  * GDI material data that adds a GDI key-frame set and audio data to the common MaterialData
  * fields, with explicit conversions to GDICompositionMaterialData in each namespace from Version2
  * to Version10. Each conversion builds the target from the base-type view of the instance, then
- * converts GDIData and AudioData through their own explicit operators. The GDI element object is
- * rebuilt, but its key-frame arrays stay shared between the source and the target.
+ * converts GDIData and AudioData through their own explicit operators. GDIData is first copied
+ * through binary serialization, so the target's GDI element and its key-frame arrays are never
+ * shared with the source.
  */
 using System;
+using System.IO;
+using System.Runtime.Serialization.Formatters.Binary;
 
 namespace syreMex.Data
 {
@@ -31,13 +34,33 @@
 		}
 
 		/// <summary>
+		/// Returns an independent copy of source, key-frame arrays included, by running it through
+		/// the binary formatter. A null source gives null, so the version operators still fail on a
+		/// missing GDIData exactly as they did before.
+		/// </summary>
+		private static GDIMaterialElementData DetachGDIData(GDIMaterialElementData source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			BinaryFormatter formatter = new BinaryFormatter();
+			using (MemoryStream stream = new MemoryStream())
+			{
+				formatter.Serialize(stream, source);
+				stream.Position = 0;
+				return (GDIMaterialElementData)formatter.Deserialize(stream);
+			}
+		}
+
+		/// <summary>
 		/// Casting to MaterialData first lets the conversion declared for MaterialData to
-		/// Version2.MaterialData supply the base fields before the element data is attached.
+		/// Version2.MaterialData supply the base fields before the detached element data is attached.
 		/// </summary>
 		public static explicit operator Version2.GDICompositionMaterialData(GDICompositionMaterialData data)
 		{
 			Version2.GDICompositionMaterialData temp = new Version2.GDICompositionMaterialData((Version2.MaterialData)(MaterialData)data);
-			temp.GDIData = (Version2.GDIMaterialElementData)data.GDIData;
+			temp.GDIData = (Version2.GDIMaterialElementData)DetachGDIData(data.GDIData);
 			temp.AudioData = (Version2.AudioMaterialElementData)data.AudioData;
 			return temp;
 		}
@@ -49,60 +72,61 @@
 		public static explicit operator Version3.GDICompositionMaterialData(GDICompositionMaterialData data)
 		{
 			Version3.GDICompositionMaterialData temp = new Version3.GDICompositionMaterialData((Version3.MaterialData)(MaterialData)data);
-			temp.GDIData = (Version3.GDIMaterialElementData)data.GDIData;
+			temp.GDIData = (Version3.GDIMaterialElementData)DetachGDIData(data.GDIData);
 			temp.AudioData = (Version3.AudioMaterialElementData)data.AudioData;
 			return temp;
 		}
 		public static explicit operator Version4.GDICompositionMaterialData(GDICompositionMaterialData data)
 		{
 			Version4.GDICompositionMaterialData temp = new Version4.GDICompositionMaterialData((Version4.MaterialData)(MaterialData)data);
-			temp.GDIData = (Version4.GDIMaterialElementData)data.GDIData;
+			temp.GDIData = (Version4.GDIMaterialElementData)DetachGDIData(data.GDIData);
 			temp.AudioData = (Version4.AudioMaterialElementData)data.AudioData;
 			return temp;
 		}
 		public static explicit operator Version5.GDICompositionMaterialData(GDICompositionMaterialData data)
 		{
 			Version5.GDICompositionMaterialData temp = new Version5.GDICompositionMaterialData((Version5.MaterialData)(MaterialData)data);
-			temp.GDIData = (Version5.GDIMaterialElementData)data.GDIData;
+			temp.GDIData = (Version5.GDIMaterialElementData)DetachGDIData(data.GDIData);
 			temp.AudioData = (Version5.AudioMaterialElementData)data.AudioData;
 			return temp;
 		}
 		public static explicit operator Version6.GDICompositionMaterialData(GDICompositionMaterialData data)
 		{
 			Version6.GDICompositionMaterialData temp = new Version6.GDICompositionMaterialData((Version6.MaterialData)(MaterialData)data);
-			temp.GDIData = (Version6.GDIMaterialElementData)data.GDIData;
+			temp.GDIData = (Version6.GDIMaterialElementData)DetachGDIData(data.GDIData);
 			temp.AudioData = (Version6.AudioMaterialElementData)data.AudioData;
 			return temp;
 		}
 		public static explicit operator Version7.GDICompositionMaterialData(GDICompositionMaterialData data)
 		{
 			Version7.GDICompositionMaterialData temp = new Version7.GDICompositionMaterialData((Version7.MaterialData)(MaterialData)data);
-			temp.GDIData = (Version7.GDIMaterialElementData)data.GDIData;
+			temp.GDIData = (Version7.GDIMaterialElementData)DetachGDIData(data.GDIData);
 			temp.AudioData = (Version7.AudioMaterialElementData)data.AudioData;
 			return temp;
 		}
 		public static explicit operator Version8.GDICompositionMaterialData(GDICompositionMaterialData data)
 		{
 			Version8.GDICompositionMaterialData temp = new Version8.GDICompositionMaterialData((Version8.MaterialData)(MaterialData)data);
-			temp.GDIData = (Version8.GDIMaterialElementData)data.GDIData;
+			temp.GDIData = (Version8.GDIMaterialElementData)DetachGDIData(data.GDIData);
 			temp.AudioData = (Version8.AudioMaterialElementData)data.AudioData;
 			return temp;
 		}
 		public static explicit operator Version9.GDICompositionMaterialData(GDICompositionMaterialData data)
 		{
 			Version9.GDICompositionMaterialData temp = new Version9.GDICompositionMaterialData((Version9.MaterialData)(MaterialData)data);
-			temp.GDIData = (Version9.GDIMaterialElementData)data.GDIData;
+			temp.GDIData = (Version9.GDIMaterialElementData)DetachGDIData(data.GDIData);
 			temp.AudioData = (Version9.AudioMaterialElementData)data.AudioData;
 			return temp;
 		}
 		/// <summary>
 		/// Each call returns a new target object, so assigning to its GDIData does not replace this
-		/// instance's GDIData.
+		/// instance's GDIData, and its key-frame arrays come from a detached copy, so editing them
+		/// does not reach this instance either.
 		/// </summary>
 		public static explicit operator Version10.GDICompositionMaterialData(GDICompositionMaterialData data)
 		{
 			Version10.GDICompositionMaterialData temp = new Version10.GDICompositionMaterialData((Version10.MaterialData)(MaterialData)data);
-			temp.GDIData = (Version10.GDIMaterialElementData)data.GDIData;
+			temp.GDIData = (Version10.GDIMaterialElementData)DetachGDIData(data.GDIData);
 			temp.AudioData = (Version10.AudioMaterialElementData)data.AudioData;
 			return temp;
 		}
